Undoing a child reorder can put the element in the wrong place after an undo and redo. The old index is taken once, when the operation is built. If the container's other children change between an undo and the following redo, the next undo still uses that first index, which may now point between other siblings or past the end. An undo should return the element to where the redo before it found it. CurElementIndex should then report that index too. First-time undo, repeated redo, the requested new index and the existing exceptions should stay as they are.

The operation keeps two numbers: the index the element has in its container when the operation is built, and the index it is asked to move to. Undo passes the first to SetChildIndex and Redo passes the second. Neither method changes either number, so the old index is a snapshot from construction and every later undo relies on it, however many times the operation has been undone and redone since.

That is sound only while the container looks the same each time. An index means something only relative to the siblings around it. If a sibling is added or removed after an undo by something the history does not record, the element sits at a different index when the redo arrives. The redo moves it from there, but the operation still remembers where it was at the start. The next undo then does not reverse the redo that just ran; it reverses one that ran against an older list of children.

Take children A, B, C, D and an operation that moves D to index 0. The constructor stores 3. Applying it gives D, A, B, C, and the first undo gives A, B, C, D again. Now E appears at the front without being recorded, so D is at 4. The redo gives D, E, A, B, C. Under the present lines the next undo asks for index 3, which, assuming SetChildIndex places the child at the given final index, yields E, A, B, D, C. With the new lines that redo stores 4, and the undo yields E, A, B, C, D, the order the redo started from.

Removal is worse. From the same A, B, C, D after the first undo, suppose A goes away, leaving B, C, D with D at 2. The redo gives D, B, C. Today the undo asks for index 3 in a container of three children, whose last index is 2. Whether SetChildIndex throws or clamps there still has to be checked, but the request is wrong either way. With the new lines the redo stores 2 and the undo restores B, C, D.

So a redo that follows an undo should read the element's index just before moving it and make that the index the next undo uses. The means are already here: the constructor calls IndexOfChild on the same kind of container, and both methods hold the container and the element once they have resolved them. No new demand is placed on the container interface.

I do not want every redo to overwrite the old index. If the reorder has already been made directly and Redo is then called, or Redo is called twice in a row, the element is already at its target; reading the index there would store 0 in my example and lose the real starting place. Today such a call is harmless. A small private flag, set by Undo and cleared by Redo, limits the new reading to a redo that really follows an undo. The history service builds the operation from a container, an element and a new index, and that construction keeps its meaning, as does the first undo.

Skipping the update whenever the element is already at the target would avoid the flag, but it misses a real case. With A and B, and B moved to 0, undo restores A, B with 1 stored. If A is then removed, B is at 0 before the redo, so the redo moves nothing. Under that rule the stored 1 would survive and the next undo would ask for index 1 in a container with one child. With the flag the redo stores 0, and the undo leaves B where it is.

I also consider the mirror image, letting Undo overwrite the new index with the place it finds the element. I leave that out. The new index is what the caller asked for, not an observation, and replacing it would turn a request into a guess. Remembering the neighbouring sibling instead of a number would survive more kinds of change, including one made between a redo and its undo, but it needs ways to walk the children that these lines do not use. That remaining case keeps its present behaviour.

Undo and Redo resolve the container and the element with identical code, and both now need the same move. I put that into one private helper that takes the target index and returns the index at which the element was found. The two InvalidOperationException texts and the order of the checks carry over, and the null check on the service stays at the top of both methods. The stored index and the flag are touched only after SetChildIndex returns, so a move that throws leaves the operation's memory as it was.

One effect is visible from outside: CurElementIndex can change over the life of the operation, because it reports the index the next undo will use. Its summary has to say so, and the summary of Undo, which speaks of the value before the index was set for the first time, becomes wrong and needs new wording. The comment in the constructor should also mention that a later redo can replace what is stored there. The field keeps its name, since it is internal and other code in the assembly probably reads it.

Tests should pin the insertion and removal sequences above, checking both the child order after the second undo and the value of CurElementIndex after the redo. A sequence with no outside change should keep 3 throughout. Two redo calls in a row followed by an undo should still return D to index 3, which guards the reason for the flag. Finally, the case where the element is already at its target when the redo arrives deserves its own test, because it is the one a simpler rule gets wrong.

@@ -22,6 +22,7 @@
 			m_uidElement = element.UniqueId;
 			m_uidContainer = container.UniqueId;
 			// The old index is taken when the operation is built, before the reorder is applied.
+			// A redo that follows an undo takes it again, see Redo.
 			m_iCurElementIndex = container.IndexOfChild( element );
 			m_iNewElementIndex = newIndex;
 		}
@@ -37,7 +38,8 @@
 		/// </summary>
 		public System.Guid ElementUniqueId{ get{ return m_uidElement; } }
 		/// <summary>
-		/// The index of the element to be re-indexed.
+		/// The index to which an undo returns the element. It is the index of the element at the
+		/// time the operation was built, until a redo that follows an undo finds the element elsewhere.
 		/// </summary>
 		public int CurElementIndex{ get{ return m_iCurElementIndex; } }
 		/// <summary>
@@ -48,7 +50,7 @@
 
 		#region Public Overrides
 		/// <summary>
-		/// Resets the index of the specified element, to the value it had before it was set for the first time.
+		/// Resets the index of the specified element, to the value it had before the operation was last applied.
 		/// </summary>
 		/// <param name="service">The history service that requests the execution of this operation.</param>
 		public override void Undo( NElementHistoryService service )
@@ -56,6 +58,42 @@
             if (service == null)
                 throw new ArgumentNullException("service");
             
+			// undo
+			MoveElement( service, m_iCurElementIndex );
+			m_bUndone = true;
+		}
+		/// <summary>
+		/// Sets the specified element to the specified new index.
+		/// </summary>
+		/// <param name="service">The history service that requests the execution of this operation.</param>
+		public override void Redo( NElementHistoryService service )
+		{
+            if (service == null)
+                throw new ArgumentNullException("service");
+            
+			// redo
+			int foundIndex = MoveElement( service, m_iNewElementIndex );
+
+			// The siblings may have changed since the undo, so the next undo must return the element
+			// to the place from which this redo took it. Without a preceding undo the element may
+			// already be at its new index, and the stored old index has to be kept.
+			if (m_bUndone)
+			{
+				m_iCurElementIndex = foundIndex;
+				m_bUndone = false;
+			}
+		}
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Resolves the container and the element, and moves the element to the specified index.
+		/// </summary>
+		/// <param name="service">The history service used to resolve the container.</param>
+		/// <param name="index">The index to which the element is moved.</param>
+		/// <returns>The index at which the element was found, before it was moved.</returns>
+		private int MoveElement( NElementHistoryService service, int index )
+		{
 			// resolve
 			INElementContainer container = service.GetElementFromUniqueId( m_uidContainer ) as INElementContainer;
 			if (container == null)
@@ -66,28 +104,10 @@
 			if (element == null)
 				throw new InvalidOperationException("Failed to resolve element");
 
-			// undo
-			container.SetChildIndex( element, m_iCurElementIndex );
-		}
-		/// <summary>
-		/// Sets the specified element to the specified new index.
-		/// </summary>
-		/// <param name="service">The history service that requests the execution of this operation.</param>
-		public override void Redo( NElementHistoryService service )
-		{
-            if (service == null)
-                throw new ArgumentNullException("service");
-            
-			// resolve
-			INElementContainer container = service.GetElementFromUniqueId( m_uidContainer ) as INElementContainer;
-			if (container == null)
-				throw new InvalidOperationException("Failed to resolve container");
-			INElement element = container.GetChildFromUniqueId( m_uidElement );
-			if (element == null)
-				throw new InvalidOperationException("Failed to resolve element");
-
-			// redo
-			container.SetChildIndex( element, m_iNewElementIndex );
+			// move
+			int foundIndex = container.IndexOfChild( element );
+			container.SetChildIndex( element, index );
+			return foundIndex;
 		}
 		#endregion
 
@@ -96,6 +116,8 @@
 		internal System.Guid m_uidElement;
 		internal int m_iCurElementIndex;
 		internal int m_iNewElementIndex;
+		// True after an undo, until the next redo.
+		private bool m_bUndone;
 		#endregion
 	}
 }
